Every projectile that enters a Destructible trigger produces the same impact: a fixed 51 dust objects fanned 25 degrees either side of its heading and 11 particle objects. Then it keeps flying through the target. Weapons can't be tuned to hit lighter or heavier, and a shot can't be made to stop at the first thing it strikes. The counts and the fan width should be settable per projectile, and there should be an option to remove the projectile on its first Destructible hit. Shots that are not configured must behave exactly as they do today.

The impact handling in `OnTriggerEnter2D` declares two local counters, `tempcount = 50` and `tempcount2 = 10`, and counts them down with `while (... >= 0)`. The in-code comment says this gives 51 dust and 11 particle objects. The dust rotation adds `Random.Range(-25f,25f)` to the projectile's heading term, `this.transform.rotation.z*180f`. Nothing in the method touches the projectile itself. It spawns the effects and keeps moving, and it only goes away through the `Destroy(this.gameObject, Life)` timer set in `Start`.

So every weapon gets one impact effect, with three magic numbers. The projectile component is attached at runtime with `AddComponent`, and the spawner then sets public fields such as `Speed`, `Life`, `weaponDust` and `weaponParticle`. That makes public fields the natural place for the impact settings too. A spawner or the Inspector can tune them the way it already tunes speed and lifetime.

I plan four public fields next to `Speed` and `Life`. `DustCount` defaults to 51 and `ParticleCount` to 11. `DustSpread` defaults to 25f. `DestroyOnImpact` defaults to false. The defaults are the current behaviour, so a spawner that sets only `Speed` and `Life` gets identical impacts. Field initializers also run for components created through `AddComponent`, so the defaults apply on that path as well as for prefabs.

I express the counts as the number of objects spawned, not as the old start value of a countdown. A field called `DustCount` that yields one more object than its value would be a trap. The loops become `for (int i = 0; i < DustCount; i++)`, and likewise for particles. The old `while` form also needed a local declared before the `if`, and those locals stop being needed. A count of zero or a negative count now spawns nothing of that kind. That is a reasonable way to switch one effect off, and it needs no extra check.

The spread replaces both literals in `Random.Range(-25f,25f)` with `-DustSpread` and `DustSpread`. The heading term stays `this.transform.rotation.z*180f`. That is the same quaternion-z scaling the rest of the class uses, and changing it is outside this feature. A spread of 0 makes every dust object face the projectile's heading term exactly.

`DestroyOnImpact` is the part with an edge case. `Destroy(this.gameObject)` takes effect at the end of the frame. A projectile that overlaps two Destructible colliders in the same physics step would therefore get `OnTriggerEnter2D` twice, and it would spawn the whole effect twice before it disappears. To avoid that I add a private `hasImpacted` flag. It is set after the effects are spawned. At the top of the handler, `if (DestroyOnImpact && hasImpacted) return;` drops any later hits. The guard checks `DestroyOnImpact` on purpose. A projectile that passes through keeps producing an effect for every Destructible it enters, as it does now. The flag only matters when the projectile is about to be removed.

There is a simpler alternative: add only a destroy flag and leave the counts alone. But the hard-coded 51 is the bigger part of the cost of a hit. A weapon with many simultaneous shots would probably want fewer objects per impact, so the counts belong in the same change. Splitting the spawning into a helper method would not help much either. The method stays short, and the loops remain readable in place.

Take one example. For a projectile left at the defaults that enters a Destructible trigger, the present code runs the dust loop for `tempcount` 50 down to 0 and the particle loop for 10 down to 0. That gives 51 and 11 objects, each dust object offset by a value in -25 to 25, and the projectile flies on. The new code runs `i` from 0 to 50 and from 0 to 10, with offsets in `-DustSpread` to `DustSpread`, which is -25 to 25. That gives the same 51 and 11 objects, and the projectile flies on. Now take a second example with `DustCount = 10`, `ParticleCount = 0`, `DestroyOnImpact = true`. It spawns 10 dust objects and no particles, then marks itself removed. A second Destructible trigger in the same frame returns immediately.

Other code needs nothing. The spawning code sets `Speed` and `Life` and the effect objects, and those fields keep their names and meaning. The test that sets `Life = 0` on the energy weapon still leaves that projectile alive indefinitely, because `Start` is untouched. The header comment and the in-method comment about "50 and 10 down to 0" both become false, and I rewrite them to describe the configurable counts and the optional removal.

A test should pin down the defaults. One hit on a Destructible with untouched fields should produce 51 dust and 11 particle instances and leave the projectile alive. A projectile with `DustCount = 3` and `ParticleCount = 0` should produce exactly three and none. With `DestroyOnImpact` set, entering two Destructible triggers in one frame should produce a single set of effects, and the projectile should be gone in the next frame. A non-Destructible trigger should still spawn nothing and should not mark the projectile as having hit anything.

@@ -1,8 +1,10 @@
 /*
  * Moves a spawned projectile forward each frame at its own Speed plus a share of the player's
  * speed. The share shrinks as the projectile's heading departs from the player's. It expires after
- * Life seconds when Life is positive. On entering a Destructible-tagged trigger it spawns dust and
- * particle effects.
+ * Life seconds when Life is positive. On entering a Destructible-tagged trigger it spawns DustCount
+ * dust objects, fanned DustSpread degrees either side of its heading, and ParticleCount particle
+ * objects. With DestroyOnImpact set it is removed after its first such hit; otherwise it passes
+ * through and produces the effects again at every Destructible it enters.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 	
 	public float Speed;
 	public float Life;
+
+	// Number of dust and particle objects spawned per Destructible hit. Zero or less spawns none.
+	public int DustCount = 51;
+	public int ParticleCount = 11;
+
+	// Dust headings vary by up to this many degrees either side of the projectile's heading.
+	public float DustSpread = 25f;
+
+	// When true the projectile is removed on its first Destructible hit instead of passing through.
+	public bool DestroyOnImpact = false;
 	
 	private float rotation;
 	private int relativeSpeed;
@@ -25,6 +37,7 @@
 	private Random rand;
 	
 	private int temp = 1;
+	private bool hasImpacted = false;
 
 	public virtual void  Start (){
 
@@ -76,24 +89,26 @@
 
 	public virtual void  OnTriggerEnter2D ( Collider2D other ){
 
-		int tempcount = 50;
-		int tempcount2 = 10;
+		// Removal on impact only happens at the end of the frame, so further triggers entered in the
+		// same frame are ignored to keep a single set of effects.
+		if (DestroyOnImpact && hasImpacted) return;
 
 		if (other.gameObject.tag == "Destructible"){
 		
-			// Counts run from 50 and 10 down to 0, so each hit spawns 51 dust and 11 particle
-			// objects.
-			while (tempcount >= 0)
+			// Each hit spawns DustCount dust and ParticleCount particle objects; the defaults give
+			// 51 and 11.
+			for (int i = 0; i < DustCount; i++)
 			{
-				Instantiate(weaponDust,this.transform.position,Quaternion.Euler(0,0,this.transform.rotation.z*180f + Random.Range(-25f,25f)));
-				tempcount--;
+				Instantiate(weaponDust,this.transform.position,Quaternion.Euler(0,0,this.transform.rotation.z*180f + Random.Range(-DustSpread,DustSpread)));
 			}
 
-			while (tempcount2 >= 0)
+			for (int i = 0; i < ParticleCount; i++)
 			{
 				Instantiate(weaponParticle,this.transform.position,Quaternion.Euler(0,0,Random.Range(0f,360f)));
-				tempcount2--;
 			}
+
+			hasImpacted = true;
+			if (DestroyOnImpact) Destroy (this.gameObject);
 		}
 
 	}
